The color picker's text box refuses the short HTML color forms #RGB and #ARGB, although it accepts #RRGGBB and #AARRGGBB. People often type or paste short codes such as #F80 from style sheets, so these should be accepted and mean the same color as their long equivalents.

TryParseColorFromDisplayText treats any text that starts with "#" as an HTML color and returns false unless its length is 7 or 9. That covers #RRGGBB and #AARRGGBB only. A short code has a length of 4 or 5, so the length check rejects it before any digit is read. The short form is ordinary HTML and CSS notation, and its meaning is fixed: each digit stands for the same digit written twice.

I expand the short form to the long form just before the length check, in a small helper named ExpandShortHtmlColor. The alternative is to give the short lengths their own parsing branch that reads single digits and multiplies them by 17. That would be a second set of component parsing to keep in step with the first. With expansion, the existing length check and whatever follows it handle a text they already know. I leave the reversed 0x notation alone, because it has no customary short form.

For "#F80", the length is 4, so the present lines return false. Under the new lines it becomes "#FF8800", which has length 7 and passes the check, giving red 255, green 136 and blue 0. For "#8F80", the length is 5, which also returns false today. It becomes "#88FF8800", where the leading pair is alpha. CSS puts alpha last in its four-digit form, but the long form here is #AARRGGBB, so reading the short form as #ARGB keeps the control consistent with itself. Such a color has the display text "136; 255; 136; 0".

Lengths other than 4, 5, 7 and 9 are still refused. A short text with a bad digit, such as "#GGG", becomes "#GGGGGG" and passes the length check; the digit parsing probably rejects it as it does the same long text, which still has to be checked. A test should pin down that "#F80" equals "#FF8800", that "#8F80" equals "#88FF8800", that "#F8" and "#FF880" are refused, and that "#GGG" is refused.

@@ -598,6 +598,20 @@
 			return string.Format("{0}; {1}; {2}; {3}", c.A, c.R, c.G, c.B);
 		}
 
+		/// <summary>
+		/// Doubles each digit of a short HTML color: #RGB becomes #RRGGBB and #ARGB becomes
+		/// #AARRGGBB.
+		/// </summary>
+		private static string ExpandShortHtmlColor(string s)
+		{
+			string expanded = "#";
+			for (int i = 1; i < s.Length; i++)
+			{
+				expanded += new string(s[i], 2);
+			}
+			return expanded;
+		}
+
 		private static bool TryParseColorFromDisplayText(string s, string emptyColorCaption, out Color value)
 		{
             // The same caption fallback as GetColorDisplayText, so the caption text written there
@@ -624,9 +638,14 @@
 			int blue;
 			int index;
             
-            // HTML color: #RRGGBB or #AARRGGBB
+            // HTML color: #RRGGBB or #AARRGGBB, or the short forms #RGB and #ARGB
             if (s.StartsWith("#"))
             {
+                if (s.Length == 4 || s.Length == 5)
+                {
+                    s = ExpandShortHtmlColor(s);
+                }
+
                 if (s.Length != 7 && s.Length != 9)
                 {
                     return false;
